A layer description can be written even when it is larger than what we agree to read back. After such a write, reading that layer fails with RESPONSE_LIMIT_EXCEEDED, so the edit leaves behind a layer our own reader refuses. An oversized requested description should be refused as an invalid argument before anything on the layer changes. Descriptions within the limit, and edits that leave the description alone, must work as they do now.

ReadDescription serializes the stored text with Wire.Json and throws RESPONSE_LIMIT_EXCEEDED when the result is longer than 232 * 1024 bytes, which is 237568. The layer overload of Apply has no matching rule: when description is not null it goes straight into layer.Description. So the write side can store a value that the read side then rejects whole. StructureReader fills a layer's description through ReadDescription, so one such write probably spoils the structure read as well, long after the request that caused it.

I want one limit and one way of measuring it, used in both directions. A plain character count in Apply would be simpler but wrong, because the budget covers encoded UTF-8 bytes including the surrounding quotes and escapes; a line break, for instance, costs at least two bytes. I therefore move the number into MaxDescriptionBytes and the measurement into DescriptionBytes, and let both methods call them. Raising the read limit only moves the gap, and cutting the text goes against the existing rule that an oversized description is rejected rather than truncated.

The position of the check matters. Apply sets the color first, then the transparency, then the description, so a check beside the description setter would throw with the first two already changed. I put it ahead of all three. The code is INVALID_ARGUMENT rather than RESPONSE_LIMIT_EXCEEDED, because here the caller's request is at fault and no response is involved. The message gives the measured size and the limit, since a caller counting characters may not see why the text is too long. ReadDescription keeps its code, message and strict greater-than comparison, and Apply uses the same comparison.

Take a description of 237567 letters "a". With its two quotes it serializes to 237569 bytes. Today Apply assigns it, and if the native layer keeps the text, the next ReadDescription throws. With the check in place, Apply throws INVALID_ARGUMENT and none of the three setters runs. With 237566 letters the size is exactly 237568, which is not above the limit, so it is written and can be read as before. A null description skips the check, so a layer that already holds an oversized text can still have its color or transparency changed, and a shorter description can still be written to repair it.

A test should pin both sides of that boundary, and assert for the rejected case that color, transparency and description all keep their old values when the same request also asks for a new color and transparency. A second case should use text with many line breaks whose character count is under the limit while its encoded size is over it, so nobody later swaps the byte measure for Length. It still has to be checked whether request validation elsewhere sets a smaller cap; if it does, this check simply never fires for those requests.

@@ -54,13 +54,22 @@
             if (value.IsByAlpha) return new StoredTransparency("explicit", value.Alpha, (100.0 * (255 - value.Alpha)) / 255.0);
             return new StoredTransparency("unknown", null, null);
         }
+        // The limit is 232 * 1024 = 237568 bytes. Reading and writing share it, so that Apply never
+        // stores a description that ReadDescription would afterwards refuse to return.
+        const int MaxDescriptionBytes = 232 * 1024;
+        /// <summary>
+        /// Size of a description as JSON-encoded UTF-8 bytes, including quotes and escapes. This is
+        /// the measure that counts against MaxDescriptionBytes, not the number of characters.
+        /// </summary>
+        static int DescriptionBytes(string value)
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length;
+        }
         internal static string ReadDescription(LayerTableRecord layer)
         {
             string value = layer.Description;
-            // The limit is measured on the JSON-encoded UTF-8 bytes, including quotes and escapes,
-            // against 232 * 1024 = 237568 bytes. An oversized description is rejected whole rather
-            // than cut.
-            if (JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length > 232 * 1024) throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Stored layer description exceeds the actual serialized-byte budget; no text truncation occurred.");
+            // An oversized description is rejected whole rather than cut.
+            if (DescriptionBytes(value) > MaxDescriptionBytes) throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Stored layer description exceeds the actual serialized-byte budget; no text truncation occurred.");
             return value;
         }
         static Teigha.Colors.Transparency NativeTransparency(TransparencyChange change)
@@ -109,6 +118,14 @@
             // Same snapshot pattern as the entity overload, extended to the name, the description
             // and the off, frozen, locked and plottable flags.
             var c = ReadColor(before); var t = ReadTransparency(layer.Transparency); string d = layer.Description; string name = layer.Name; var id = layer.ObjectId; var owner = layer.OwnerId; var linetype = layer.LinetypeObjectId; var weight = layer.LineWeight; var off = layer.IsOff; var frozen = layer.IsFrozen; var locked = layer.IsLocked; var plot = layer.IsPlottable;
+            // An oversized description is refused before the first setter runs, so a rejected
+            // request leaves the color and transparency untouched as well. A null description is
+            // not measured: the stored one is kept, whatever its size.
+            if (description is not null)
+            {
+                int size = DescriptionBytes(description);
+                if (size > MaxDescriptionBytes) throw new DomainException("INVALID_ARGUMENT", $"Requested layer description takes {size} serialized bytes, above the limit of {MaxDescriptionBytes}; the layer was not modified.");
+            }
             if ((object)rgb is not null) using (Color target = Color.FromRgb(rgb.Red, rgb.Green, rgb.Blue)) layer.Color = target;
             if (transparency is not null) layer.Transparency = NativeTransparency(transparency);
             if (description is not null) layer.Description = description;
